When several districts match a call address, getStates evaluates each district's stored criteria against the patients, but the districts that fail are still returned. An operator can therefore be offered a district that does not accept the patient. In the same case a patient's own registered district is offered whatever the registration status, although status 1 is required when there are fewer matches.

With several matches, return only districts whose criteria accept every patient, plus the patients' registered districts with status 1 in the requested region. If none remain, answer successfully with an empty list. A single match stays offered unchecked.

getStates works in two passes. A candidate query finds the STATE records that fit the region and the address, and a final query returns the states that go into statesList. Between them, when there are at least two candidates, the code parses each state's Criteria into a Lexem, evaluates it against every patient and collects the accepted ids in stateIDs. That middle step is meant to narrow the candidates, and it has no such effect.

The cause is the group that receives the ids. statesCriteria is an OR group that already contains addressLex, and citycondition2 is added to it before the final query. Those two terms are the same ones that made a state a candidate in the first place. A state that the criteria reject is missing from the In list, but it still satisfies the address match or the test for no STATE_ADDRESS children, so the OR lets it back in.

Take one adult patient in region "77" and two candidates that both pass the profile condition. S1 matches the address and its criteria evaluate to false for this patient; S2 has no stored criteria. Today stateIDs holds only S2, yet the final filter is address match OR id in (S2) OR no addresses, so both S1 and S2 are returned. With the new lines the final filter is region AND profile AND id in (S2), and only S2 comes back.

The second example is worse. If S1 and S2 both have criteria that evaluate to false and the patient has no registered state, stateIDs is empty. The present code then adds no In criterion at all, so the filter falls back to the address terms and returns both rejected states. The right answer is a successful result with an empty statesList, because no district at that address accepts the patient.

The smallest repair would be to put addressLex and citycondition2 into the OR group only when there are fewer than two candidates. I decide against it because of that second example: the OR group would then be empty, and I would have to rely on how the query library treats an empty group. If it renders as no condition, the call would return every state in the region that passes the profile condition. Letting the ids alone decide the answer is easier to reason about.

So the ids become the only selector in every case. The candidates that survive go into stateIDs, the registered states join them, and the final query asks for those ids together with the region and profile conditions. When the list is empty, the method sets result to 0 and returns before running that query, so an In test with no values never reaches the library.

The number of candidates now matters more, because it decides whether the criteria are applied, and the present candidate filter miscounts. It applies the profile condition only to attlpuCriteria, while townCriteria also accepts citycondition2 on its own. A state without addresses that fails the profile condition is therefore counted, although the final query always drops it. With one usable candidate and one such state, the count is 2, and the usable one would be judged by its criteria and could disappear.

I close that gap by requiring the region, the profile and the address group together in the candidate query. The old shape is ((address OR no addresses) AND profile) OR no addresses; the new one is (address OR no addresses) AND profile. The only states that drop out are those the final query already refuses, so no district that can be returned today is lost at this step. The profile criterion becomes a shared variable, just as stateRegionCriterion already is, so the two queries cannot drift apart.

A lone candidate stays exempt from its criteria. The present branch on states.Count > 1 looks deliberate: when only one district serves an address, it is offered without a check. Applying the criteria there would turn answers that contain a district today into empty ones, which is a separate decision. The loop therefore keeps the state when the count is exactly 1 and calls AcceptsPatients otherwise.

The registered states need the same care, since they bypass the criteria on purpose. With several candidates, the present code adds every patient's registered state that passes CheckAccess and ignores the registration status. With zero or one candidate, it also requires Status.Value to be 1. Whether a patient's registration counts should not depend on how many other districts match, so GetRegisteredStates applies the stricter rule in both cases. A caller will notice this: a registered state whose status is, say, 2 no longer gets into the list merely because there are two candidates, though it still appears if it is an accepted candidate itself.

For zero or one candidate the result stays the same. Today the final query returns the address matches, the states without addresses and the registered states with status 1, all limited by region and profile. The new candidate query finds exactly the first two groups under the same limits, and the registered ids are added after it. The one difference in form is that a registered state is matched by its StateID value instead of through a BaseObjectOperand, which should select the same record.

AcceptsPatients keeps the existing rules for odd data. Empty criteria accept everyone, and so do criteria that do not parse to a Lexem. When no patients are loaded, All returns true, so every candidate is kept, as now. An expression that yields something other than a bool still throws at the cast. An id may still occur twice when a registered state is also a candidate, and that is harmless in an In test. The list is not longer than the one built today for several candidates.

The correlated EXISTS in addressLex is then used only in the candidate query, so its comment about two places has to change. The line that adds cr to stateCriteria after the candidate query has run does nothing useful and goes away with the old filter. The holder hands the return value of getStates on as its result, so the shape of the answer must hold: the get_states_result name, statesList and result 0 are the same for a full and an empty list.

Tests should pin down the S1 and S2 case returning only S2, and the case where every candidate is rejected returning result 0 with no states. They should also cover a lone candidate with rejecting criteria that is still returned, both on its own and beside a state without addresses that fails the profile condition. For registrations, one test with status 1 and one with another status, each with two candidates, would fix the rule. A registered state in a different region should stay out in all of them.

@@ -3,8 +3,9 @@
  * address, and returns each one's id, LPU code and display name. getStates reads patient GUIDs and
  * address parts from the incoming DataObject. It loads the patients with their registration,
  * resolves the city and, through GetSickCallAddress, a concrete address. It builds a region filter
- * and an address-match subquery, narrows candidate states by their stored XML criteria evaluated
- * against the patients, then runs a final STATE query. CheckAccess gates patients' own registered
+ * and an address-match subquery and finds the candidate states. When there are several, only those
+ * whose stored XML criteria accept the patients are kept. Patients' own registered states join the
+ * kept ones, and a final STATE query reads the states by id. CheckAccess gates the registered
  * states by region, and any exception is logged and turned into a generic error object.
  */
 using System;
@@ -73,6 +74,10 @@
 					AKUZ.Entities.LPU_MAIN.silLpuSettings, AKUZ.Entities.LPU_SETTINGS.siaRegionCode }), new ConstOperand(regionCode));
 				stateRegionCriteria.Add(stateRegionCriterion);
 
+				// Profile condition on a STATE. Like the region criterion, it is shared by the
+				// candidate query and the final query, so both accept the same states.
+				Criterion stateProfileCriterion = new Criterion(new PriteTra.Expression.Path(AKUZ.Entities.STATE.sichStateProfile), new ConstOperand(99), !PPOlyEx);
+
 				Lexem addressLex = null;
 				query = new Query("AKUZ.CITY", new Criterion(AKUZ.Entities.CITY.siaCode, new ConstOperand(cityCode)));
 				query.ReturnAttributes.Add(AKUZ.Entities.CITY.siaCityType);
@@ -87,8 +92,8 @@
 				AKUZ.Entities.PATIENT_ADDRESS address = GetSickCallAddress(qr[0] as CITY, streetCode, houseNum, housingNum, flatNum);
 				if (address != null) {
 					// Correlated EXISTS over STATE_ADDRESS_HOUSE: OwnerQueryLevel 1 binds the
-					// house's state id to the STATE of the enclosing query, which here is a STATE
-					// query in both places it is used.
+					// house's state id to the STATE of the enclosing query, which is the candidate
+					// query below.
 					CriterionExists cond = new CriterionExists {
 						EntityName = "AKUZ.STATE_ADDRESS_HOUSE"
 					};
@@ -120,30 +125,25 @@
 					addressLex = cond;
 				}
 
-				// Candidate filter: region AND (((address match OR no state addresses) AND the
-				// profile condition on 99) OR no state addresses). A state without STATE_ADDRESS
-				// rows passes either way, and with no resolved address only that branch can match.
+				// Candidate filter: region AND the profile condition AND (address match OR no
+				// state addresses). The number of candidates decides whether stored criteria are
+				// applied, so a state that the final query would drop must not be counted here.
+				// With no resolved address only states without STATE_ADDRESS rows can match.
 				Criteria stateCriteria = new Criteria();
 				stateCriteria.Add(stateRegionCriterion);
-
-				Criteria townCriteria = new Criteria(ConditionType.Or);
-				Criteria attlpuCriteria = new Criteria();
+				stateCriteria.Add(stateProfileCriterion);
+
 				Criteria noattCriteria = new Criteria(ConditionType.Or);
 				if (addressLex != null) {
 					noattCriteria.Add(addressLex);
 				}
 				// Negated child-exists that is true for a STATE with no STATE_ADDRESS children.
-				// The same object is added to several criteria.
 				CriterionChildExists citycondition2 = new CriterionChildExists();
 				citycondition2.Path = new PriteTra.Expression.Path(AKUZ.Entities.STATE.sicStateAddresss);
 				citycondition2.Not = true;
 				citycondition2.EntityName = "AKUZ.STATE_ADDRESS";
 				noattCriteria.Add(citycondition2);
-				attlpuCriteria.Add(noattCriteria);
-				attlpuCriteria.Add(new Criterion(new PriteTra.Expression.Path(AKUZ.Entities.STATE.sichStateProfile), new ConstOperand(99), !PPOlyEx));
-				townCriteria.Add(attlpuCriteria);
-				townCriteria.Add(citycondition2);
-				stateCriteria.Add(townCriteria);
+				stateCriteria.Add(noattCriteria);
 
 				query = new Query("AKUZ.STATE", stateCriteria);
 				query.ReturnAttributes.Add(AKUZ.Entities.STATE.siaStateNumber);
@@ -153,59 +153,37 @@
 				// check below reads.
 				List<AKUZ.Entities.STATE> states = query.Run().OfType<AKUZ.Entities.STATE>().ToList();
 
-				Criteria statesCriteria = new Criteria(ConditionType.Or);
-				if (addressLex != null) {
-					statesCriteria.Add(addressLex);
-				}
-
-				// With two or more candidates, a state is kept if it has no stored criteria, if
-				// the criteria do not parse to a Lexem, or if the expression is true for every
-				// patient. With no patients, All is true, so every candidate is kept. The cast
-				// requires a bool result.
-				if (states.Count > 1) {
-					LexemList stateIDs = new LexemList(states.Count);
-					foreach (AKUZ.Entities.STATE stateRef in states) {
-						if (!stateRef.Criteria.IsEmpty) {
-							Lexem lex = XmlHRSerializer.ReadString(stateRef.Criteria.Value) as Lexem;
-							if ((lex == null) || patients.All(x => (bool)lex.Evaluate(x, null))) {
-								stateIDs.Add(new ConstOperand(stateRef.StateID.Value));
-							}
-						} else {
-							stateIDs.Add(new ConstOperand(stateRef.StateID.Value));
-						}
+				// With two or more candidates, only the states whose stored criteria accept every
+				// patient are kept. A lone candidate is kept without that check.
+				LexemList stateIDs = new LexemList();
+				foreach (AKUZ.Entities.STATE stateRef in states) {
+					if ((states.Count == 1) || AcceptsPatients(stateRef, patients)) {
+						stateIDs.Add(new ConstOperand(stateRef.StateID.Value));
 					}
-
-					// Patients' own registered states are added when CheckAccess passes, so an id
-					// can appear twice in the list. No registration status check applies in this
-					// branch.
-					patients.Select(x => x.GetAttribute(new PriteTra.Expression.Path(new ILexem[] { AKUZ.Entities.PATIENT.sipRegistration, AKUZ.Entities.REGISTRATION.sipState }))).OfType<AKUZ.Entities.STATE>()
-						.Where(x => x != null && CheckAccess(x, regionCode))
-						.Select(x => new ConstOperand(x.StateID.Value)).ToList().ForEach(x => stateIDs.Add(x));
-					// An empty list adds no In criterion, which leaves only the address match and
-					// the no-address test.
-					if (stateIDs.Count > 0) {
-						statesCriteria.Add(new Criterion(new PriteTra.Expression.Path(AKUZ.Entities.STATE.siaStateID), stateIDs, CriterionOperator.In));
-					}
-				} else {
-					// With zero or one candidate, only patients whose registration status is 1
-					// contribute their state, each as its own equality test in the OR group.
-					foreach (AKUZ.Entities.PATIENT patient in patients) {
-						if ((patient.Registration != null) && (patient.Registration.Status.Value == 1) && (patient.Registration.State != null) &&
-							CheckAccess(patient.Registration.State, regionCode)) {
-							statesCriteria.Add(new Criterion(AKUZ.Entities.STATE.siaStateID, new BaseObjectOperand(patient.Registration.State)));
-						}
-					}
-				}
-
-				// Final filter: region AND (address match OR listed ids OR no state addresses) AND
-				// the profile condition.
-				statesCriteria.Add(citycondition2);
+				}
+
+				// Patients' own registered states are added whatever the number of candidates, and
+				// their stored criteria are not checked. An id can appear twice in the list.
+				foreach (AKUZ.Entities.STATE registeredState in GetRegisteredStates(patients, regionCode)) {
+					stateIDs.Add(new ConstOperand(registeredState.StateID.Value));
+				}
+
+				DataObject data = DataObject.GetNewInstance("get_states_result");
+				DataObjectList statesList = data.SetList("statesList");
+
+				// When no state is left the answer is a success with an empty list, and the final
+				// query is not run with an empty In list.
+				if (stateIDs.Count == 0) {
+					data.SetInt("result", 0);
+					return data;
+				}
+
+				// Final filter: region AND the profile condition AND listed ids. The address terms
+				// must not be repeated here, or they would readmit the rejected candidates.
 				Criteria cr = new Criteria();
 				cr.Add(stateRegionCriterion);
-				cr.Add(statesCriteria);
-				cr.Add(new Criterion(new PriteTra.Expression.Path(AKUZ.Entities.STATE.sichStateProfile), new ConstOperand(99), !PPOlyEx));
-
-				stateCriteria.Add(cr);
+				cr.Add(stateProfileCriterion);
+				cr.Add(new Criterion(new PriteTra.Expression.Path(AKUZ.Entities.STATE.siaStateID), stateIDs, CriterionOperator.In));
 
 				// The final query runs over cr. The extra return attributes supply the display
 				// name and LPU code built below.
@@ -216,9 +194,6 @@
 				query.ReturnAttributes.Add(new PriteTra.Expression.Path(new ILexem[] { AKUZ.Entities.STATE.sipDivision, AKUZ.Entities.DIVISION.sipBranch, BaseObject.SSDisplayName }));
 				qr = query.Run();
 
-				DataObject data = DataObject.GetNewInstance("get_states_result");
-				DataObjectList statesList = data.SetList("statesList");
-
 				foreach (AKUZ.Entities.STATE state in qr.OfType<AKUZ.Entities.STATE>()) {
 					DataObject item = statesList.Add("state");
 					item.SetGuid("stateId", state.StateID.Value);
@@ -239,6 +214,32 @@
 		}
 
 		/// <summary>
+		/// Tells whether a state's stored criteria accept every patient in the list. A state without
+		/// stored criteria, or with criteria that do not parse to a Lexem, accepts everyone, and so
+		/// does any state when the list is empty. The cast requires a bool result.
+		/// </summary>
+		private static bool AcceptsPatients(AKUZ.Entities.STATE state, List<AKUZ.Entities.PATIENT> patients) {
+			if (state.Criteria.IsEmpty) {
+				return true;
+			}
+
+			Lexem lex = XmlHRSerializer.ReadString(state.Criteria.Value) as Lexem;
+			return (lex == null) || patients.All(x => (bool)lex.Evaluate(x, null));
+		}
+
+		/// <summary>
+		/// Returns the states that the patients are registered with, limited to registrations with
+		/// status 1 and to states that pass CheckAccess for regionCode.
+		/// </summary>
+		private static List<AKUZ.Entities.STATE> GetRegisteredStates(List<AKUZ.Entities.PATIENT> patients, string regionCode) {
+			return patients
+				.Where(x => (x.Registration != null) && (x.Registration.Status.Value == 1) && (x.Registration.State != null))
+				.Select(x => x.Registration.State)
+				.Where(x => CheckAccess(x, regionCode))
+				.ToList();
+		}
+
+		/// <summary>
 		/// Region gate for a patient's registered state. It returns false without a division or LPU
 		/// settings, and otherwise compares the settings' region code with regionCode as an ordinal
 		/// string. Branch and LpuMain are read without null checks, so they must be loaded.
